CreateFolderInfo only holds four values, yet it spells each one out several times: a private field with its own default, a property that does nothing but pass that field through, and an assignment in the constructor. Adding or renaming a value means touching all of those by hand, and the defaults are scattered over the fields. Make the class as short as the job it does, with its defaults stated in one place. Callers must notice nothing: same constructors, same property names and types, and a freshly built empty instance still has an empty Guid and empty, non-null strings.

CreateFolderInfo describes a folder to create: a Guid, a name, a local path and a parent folder ID. For each of the four there is a private field with an initial value, a five-line property whose getter returns the field and whose setter stores into it, and an assignment in the four-argument constructor. None of the accessors checks, converts or signals anything, so the fields and the property bodies say the same thing twice.

The cost is small but real. The interesting facts about this class are its four names and its defaults, and both are buried in forwarding code. Someone adding a fifth value has to write a field, a default, a property body and an assignment, and pairing a property with the wrong field would still compile when both are strings, as three of the four are. The defaults are also written in two spellings, String.Empty and string.Empty, which mean the same but make a reader stop to check.

The properties can hold their own storage, so I turn all four into automatically implemented ones. The catch is the defaults. An automatic property of type String starts as null, while the summary promises that the parameterless constructor leaves the strings empty rather than null. That promise matters: I know that one caller sets FolderGuid from Guid.NewGuid on an instance piece by piece, and another passes FolderName, ParentFolderID, LocalPath and FolderGuid on when it asks for a folder to be created. A null where an empty string used to be could surface far from here.

I therefore let the parameterless constructor chain to the four-argument one with Guid.Empty and three empty strings. That puts every default in one line, next to the promise it fulfils. Initial values written on the properties themselves would also work, but they need a newer language version than plain automatic properties do, and I would have to check what the project builds with. Chaining avoids that question. Keeping the fields and only shortening the accessors would leave the duplication in place.

Two inputs show that nothing moves. For new CreateFolderInfo(), the present code gives FolderGuid equal to Guid.Empty and "" for FolderName, LocalPath and ParentFolderID, because the field initialisers run and the empty body adds nothing. With the new code the chained call assigns those same four values through the properties, so each reads back the same. For new CreateFolderInfo(g, "Reports", null, "42"), the present code overwrites every default and yields g, "Reports", null and "42". The new code assigns the arguments directly and yields the same, including the null LocalPath. I deliberately do not turn that null into an empty string, since that would be a different behaviour.

For code compiled against the class, the public surface stays put: both constructors keep their signatures, and the four properties keep their names, types and public getters and setters. What does disappear is the private field names. Only reflection or field-based serialization could depend on them, and the class carries no serialization attribute, so I consider that safe; a quick search for the old field names as strings would settle it.

The summary stays true, but I extend it to say that the defaults are set only in the parameterless constructor. Without that hint, a later constructor that forgets to chain or assign would quietly leave strings null, where today the field initialisers would cover for it. That is the one thing this shape makes easier to get wrong, so it deserves a sentence. I keep the work to this class, because it can be judged on its own and its defaults are all constants.

A test should pin down the empty instance first: FolderGuid is Guid.Empty and each of the three strings equals "" and is not null. A second should build an instance with four distinct arguments and check that each lands in its own property, which guards against swapped string assignments. A third should set each property after construction and read it back, and passing null for one string should still return null.

@@ -74,50 +74,28 @@
 
     /// <summary>
     /// Describes a folder to create. The parameterless constructor leaves FolderGuid as Guid.Empty
-    /// and the strings empty rather than null.
+    /// and the strings empty rather than null. Those defaults are set only there; the properties
+    /// have none of their own, so any further constructor must chain or assign all four.
     /// </summary>
     public class CreateFolderInfo
     {
-        private Guid folderGuid = Guid.Empty;
-        private String folderName = String.Empty;
-        private String localPath = string.Empty;
-        private String parentFolderID = string.Empty;
-
         public CreateFolderInfo()
+            : this(Guid.Empty, String.Empty, String.Empty, String.Empty)
         {
         }
         
         public CreateFolderInfo(Guid guid, String foldername, String localpath, String parentfolderid)
         {
-            this.folderGuid = guid;
-            this.folderName = foldername;
-            this.localPath = localpath;
-            this.parentFolderID = parentfolderid;
-        }
-
-        public Guid FolderGuid
-        {
-            get { return this.folderGuid; }
-            set { this.folderGuid = value; }
-        }
-
-        public String FolderName
-        {
-            get { return this.folderName; }
-            set { this.folderName = value; }
-        }
-
-        public String LocalPath
-        {
-            get { return this.localPath; }
-            set { this.localPath = value; }
-        }
-
-        public String ParentFolderID
-        {
-            get { return this.parentFolderID; }
-            set { this.parentFolderID = value; }
-        }
+            this.FolderGuid = guid;
+            this.FolderName = foldername;
+            this.LocalPath = localpath;
+            this.ParentFolderID = parentfolderid;
+        }
+
+        public Guid FolderGuid { get; set; }
+        public String FolderName { get; set; }
+        public String LocalPath { get; set; }
+        public String ParentFolderID { get; set; }
     }
 
     public class UploadFileInfo
